When a shaft splice module is built together with new splitters, it does not reliably use those splitters. If the node already has splitters, the older ones are seated in the SE cassettes and their outputs wired first, so some new splitters get no place. Building also fails outright when there are more SC cassettes than splitter outputs.

A module built with new splitters should seat and wire exactly those splitters, in creation order. Surplus SC cassettes should simply keep their first fiber free, and the build should succeed. Nodes without earlier splitters and with enough outputs must come out as today.

The shaft method does three jobs in one pass over the slots: it numbers cassettes, seats splitters in the last SE cassettes and wires splitter outputs onto the first fiber of each SC cassette. The numbering is fine. The other two are driven by three running counters, iNrKassetteSplitter, iNrKassetteSplitterHoehe and iNrKassetteSplitterAusgang, and both problems come from what those counters index.

The seating counter indexes verteilbereich.m_Splitterkassetten, which is the whole list of the node, and it starts at 1. The number of SE cassettes reserved for splitters, iAnzahlSteckplaetzeSE, is summed only from the splitters created in this call. The reserved area is therefore sized for the new splitters but filled from the front of a list that may begin with older ones.

With concrete values: 12 SE cassettes, two new splitters S1 and S2 of height 2, and one older splitter X, also of height 2, already in the list. The reserved area is 4, so cassettes with a counter above 8 are filled. If new splitters are appended to the list, as they probably are, cassettes 9 and 10 get X, cassettes 11 and 12 get S1, and S2 gets nothing. S2 never has m_fgEingebaut or m_Spleissmodul set here, while X has its m_Spleissmodul pointed at the new module, whatever it held before.

The wiring has the same root. The index goes back to 1 after the last SE slot and the SC section walks the node's list again from the front. With 4 outputs per splitter and 8 SC cassettes, X takes SC 1 to SC 4, S1 takes SC 5 to SC 8, and the outputs of S2 stay loose. If an output of X already had a slot, its m_Steckplatz is overwritten.

The second problem is the guard in the SC section. Take a node with no older splitters, two new ones with 4 outputs each, and 9 SC cassettes. After SC 8 the output counter wraps and iNrKassetteSplitter becomes 3. At the first fiber of SC 9 the check 3 > 2 is true, the method logs that the number of splitter cassettes is wrong and returns false. Nothing is wrong with that layout, though: an SC cassette without a splitter output is just a spare cassette. The opposite mismatch, more outputs than SC cassettes, already passes without complaint.

One small remedy would be to start the index at the first new splitter, by remembering the list's count before creation. That fixes the seating, but it relies on the list being appended to in order, and the height and output counters with their guards would all have to stay. I prefer to remove the dependence on position in the node's list altogether, because the cassette counters already say which cassette is being filled.

So I collect two things while the splitters are created. listeNeueSplitterkassetten holds each new splitter once. listeSEBelegung holds it once per height unit, that is, one entry per SE cassette it occupies. In the example the second list is S1, S1, S2, S2, and its length equals iAnzahlSteckplaetzeSE because both come from the same m_HOEHEN_EINHEITEN.

Seating then becomes a lookup. For cassette 9 the offset is 9 - 1 - 8 = 0, which gives S1; cassette 10 gives entry 1, also S1; cassettes 11 and 12 give entries 2 and 3, both S2. The offset cannot leave the list, since the counter is above 8 when the branch is entered and at most 12 within the SE section. That makes the overrun guard with its three log entries pointless, and the height bookkeeping at the end of each SE cassette goes with it. The branch ahead of it that returns false stays as it is.

For the outputs I build one flat list, listeAusgaenge, before the slot loop, splitter after splitter. SC cassette n takes entry n, using iNrKassetteSCCounter, which already restarts at 1 for the SC section. When the counter exceeds the list's count nothing is wired and the numbering carries on. In the second example SC 1 to SC 8 get the eight outputs as before, and SC 9 is numbered and named but its first fiber keeps no output. The method no longer returns false there.

The source of that list depends on fgSplitterEinbauen. When splitters are created, only their outputs are used. When they are not, the node's own splitters remain the source, as they are now. I know that one caller passes true for both flags and another passes fgGPON and fgGPONundGestreckt, and judging by the names the second implies the first, so wiring without creation is probably rare. I still don't want to take it away. A null splitter list in that combination keeps throwing inside the method, at the foreach instead of at the Count access, rather than being quietly treated as success.

One detail differs slightly: the present code steps through m_AnzahlSESplitterAusgaenge outputs per splitter, while the flat list takes whatever m_Ausgaenge holds. For new splitters the constructor receives exactly that number, so the two should agree, though the constructor is worth checking. For a splitter that was already in the node the real list is the better measure, because a shorter one makes the present index run off its end.

Zero cases need a thought. A splitter height of 0 gives an empty listeSEBelegung and a reserved area of 0, so no SE cassette satisfies the condition and the list is never read, which matches the present result. With m_AnzahlSESplitter at 0 and splitters requested, both new lists are empty and no outputs are wired. Today the outputs of older splitters would be wired in that case, but using only the splitters made for the module is precisely the rule that is wanted.

I considered also raising a warning when outputs are left over because there are too few SC cassettes. That would be a new finding for planners in runs that are silent now, and it is a separate question from using the right splitters, so I leave it out. The same goes for seating older splitters that have no place yet: their height would have to be trustworthy and the reserved area would have to grow, which is a different decision. The comments on the method and on the counters do have to follow, since they describe running out of splitters and the three counters.

A test should pin down four cases. A node without older splitters, with 12 SE cassettes, two splitters of height 2 and 8 outputs on 8 SC cassettes, keeps S1 in cassettes 9 and 10, S2 in 11 and 12, and the outputs in order on SC 1 to SC 8. The same node with X present gives the same module and leaves X's m_Spleissmodul and its outputs' m_Steckplatz alone. Nine SC cassettes return true with m_Ausgang null on SC 9.1. And splitters that need more SE cassettes than exist should still be refused.

@@ -548,11 +548,13 @@
 
 		/// <summary>
 		/// Builds one shaft splice module whose slots form an SE section followed by an SC section.
-		/// With fgSplitterEinbauen it first creates m_AnzahlSESplitter splitters and seats them in
-		/// the last SE cassettes. With fgAusgaengeAuflegen it wires splitter outputs onto the first
-		/// fiber of successive SC cassettes. Returns false if naming fails, if the splitters need
-		/// more SE cassettes than exist, or if the splitters run out while seating or wiring;
-		/// exceptions are logged and turned into false.
+		/// With fgSplitterEinbauen it first creates m_AnzahlSESplitter splitters and seats exactly
+		/// these in the last SE cassettes; splitters the node already had are left alone. With
+		/// fgAusgaengeAuflegen it wires splitter outputs onto the first fiber of successive SC
+		/// cassettes until the outputs are used up; further SC cassettes stay free. Returns false
+		/// if naming fails, if the splitters need more SE cassettes than exist, or if splitters are
+		/// to be seated but the node has no splitter list; exceptions are logged and turned into
+		/// false.
 		/// </summary>
 		private bool ErzeugeSchachtRangierfelder(Knoten verteilbereich, string Status, bool fgSplitterEinbauen, bool fgAusgaengeAuflegen)
 		{
@@ -562,6 +564,11 @@
 				// it stays 0 when no splitters are created, which switches off all splitter
 				// seating below.
 				int iAnzahlSteckplaetzeSE = 0;
+
+				// The splitters created by this call, once each, and the occupation of the splitter
+				// area, where a splitter appears once for every SE cassette it takes up.
+				List<Splitterkassette> listeNeueSplitterkassetten = new List<Splitterkassette>();
+				List<Splitterkassette> listeSEBelegung = new List<Splitterkassette>();
 
 				if (fgSplitterEinbauen)
 				{
@@ -602,6 +609,13 @@
 
 						// Example: three splitters of height 2 add up to 6 SE cassettes.
 						iAnzahlSteckplaetzeSE = iAnzahlSteckplaetzeSE + neueSplitterkassette.m_HOEHEN_EINHEITEN;
+
+						listeNeueSplitterkassetten.Add(neueSplitterkassette);
+
+						for (int h = 1; h <= neueSplitterkassette.m_HOEHEN_EINHEITEN; h++)
+						{
+							listeSEBelegung.Add(neueSplitterkassette);
+						}
 					}
 
 					// Checked only after all splitters were added, so on failure they remain in
@@ -658,18 +672,26 @@
 				NeuesRangierfeld.m_EIGENTUEMER = m_Eigentuemer;
 				NeuesRangierfeld.m_STATUS = Status;
 
+				// The outputs to be wired, splitter after splitter. If splitters were created above,
+				// only their outputs are used, otherwise those of the node's own splitters.
+				List<Ausgang> listeAusgaenge = new List<Ausgang>();
+
+				if (fgAusgaengeAuflegen)
+				{
+					foreach (Splitterkassette splitterkassette in (fgSplitterEinbauen ? listeNeueSplitterkassetten : verteilbereich.m_Splitterkassetten))
+					{
+						listeAusgaenge.AddRange(splitterkassette.m_Ausgaenge);
+					}
+				}
+
 				// iNrKassetteSE is the physical cassette number running across both sections,
-				// while the SE and SC counters restart at 1 for the names; the splitter index,
-				// height and output counters track how far splitter seating and output wiring have
-				// progressed.
+				// while the SE and SC counters restart at 1 for the names; they also select the
+				// splitter and the output that belong to a cassette.
 				int iNrKassetteSE = 1;
 				int iNrKassetteSECounter = 1;
 				int iNrKassetteSCCounter = 1;
 				int iNrKassetteFaserSE = 1;
 				int iNrKassetteFaserSC = 1;
-				int iNrKassetteSplitter = 1;
-				int iNrKassetteSplitterHoehe = 1;
-				int iNrKassetteSplitterAusgang = 1;
 				int iAnzahlSteckplaetzeGesamtSE = m_SteckplaetzeProSEKassette * m_AnzahlSEKassetten;
 				int iAnzahlSteckplaetzeGesamtSC = m_SteckplaetzeProSCKassette * m_AnzahlSCKassetten;
 				
@@ -716,35 +738,17 @@
 
 								return false;
 							}
-							else if (verteilbereich.m_Splitterkassetten.Count > 0 && iNrKassetteSECounter > m_AnzahlSEKassetten - iAnzahlSteckplaetzeSE)
-							{
-								// Guards against the splitter index outrunning the list; the three
-								// entries log the cause, the current index and the count.
-								if (iNrKassetteSplitter > verteilbereich.m_Splitterkassetten.Count)
-								{
-									if (m_Log != null)
-									{
-										m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.FEHLER, String.Format("      	  Anzahl der Splitterkassetten fehlerhaft!"));
-									}
-
-									if (m_Log != null)
-									{
-										m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.FEHLER, String.Format("      	  Aktuelle Splitterkassette: {0}", iNrKassetteSplitter.ToString()));
-									}
-
-									if (m_Log != null)
-									{
-										m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.FEHLER, String.Format("      	  Anzahl Splitterkassetten:  {0}", verteilbereich.m_Splitterkassetten.Count.ToString()));
-									}
-
-									return false;
-								}
-
-								NeuesRangierfeld.m_Steckplaetze[j].m_ID_SPLITTER = verteilbereich.m_Splitterkassetten[iNrKassetteSplitter - 1].m_ID_GUID;
-								NeuesRangierfeld.m_Steckplaetze[j].m_Splitterkassette = verteilbereich.m_Splitterkassetten[iNrKassetteSplitter - 1];
+							else if (iNrKassetteSECounter > m_AnzahlSEKassetten - iAnzahlSteckplaetzeSE)
+							{
+								// listeSEBelegung has one entry per cassette of the splitter area,
+								// so the offset into that area selects the splitter.
+								Splitterkassette eingebauteSplitterkassette = listeSEBelegung[iNrKassetteSECounter - 1 - (m_AnzahlSEKassetten - iAnzahlSteckplaetzeSE)];
+
+								NeuesRangierfeld.m_Steckplaetze[j].m_ID_SPLITTER = eingebauteSplitterkassette.m_ID_GUID;
+								NeuesRangierfeld.m_Steckplaetze[j].m_Splitterkassette = eingebauteSplitterkassette;
 								NeuesRangierfeld.m_Steckplaetze[j].m_fgSplitterkassetteEingebaut = true;
-								verteilbereich.m_Splitterkassetten[iNrKassetteSplitter - 1].m_Spleissmodul = NeuesRangierfeld;
-								verteilbereich.m_Splitterkassetten[iNrKassetteSplitter - 1].m_fgEingebaut = true;
+								eingebauteSplitterkassette.m_Spleissmodul = NeuesRangierfeld;
+								eingebauteSplitterkassette.m_fgEingebaut = true;
 							}
 						}
 
@@ -753,32 +757,10 @@
 							iNrKassetteSE++;
 							iNrKassetteSECounter++;
 							iNrKassetteFaserSE = 1;
-							// The height counter advances once per completed SE cassette inside
-							// the splitter area. The code moves to the next splitter once the
-							// counter reaches that splitter's m_HOEHEN_EINHEITEN.
-							if (iNrKassetteSECounter - 1 > m_AnzahlSEKassetten - iAnzahlSteckplaetzeSE && verteilbereich.m_Splitterkassetten != null && verteilbereich.m_Splitterkassetten.Count > 0)
-							{
-								if (iNrKassetteSplitterHoehe >= verteilbereich.m_Splitterkassetten[iNrKassetteSplitter - 1].m_HOEHEN_EINHEITEN)
-								{
-									iNrKassetteSplitter++;
-									iNrKassetteSplitterHoehe = 1;
-								}
-								else
-								{
-									iNrKassetteSplitterHoehe++;
-								}
-							}
 						}
 						else
 						{
 							iNrKassetteFaserSE++;
-						}
-
-						// After the last SE slot the splitter index goes back to 1, so output
-						// wiring in the SC section starts again at the first splitter.
-						if (j + 1 == m_SteckplaetzeProSEKassette * m_AnzahlSEKassetten)
-						{
-							iNrKassetteSplitter = 1;
 						}
 					}
 					else
@@ -793,46 +775,20 @@
 						NeuesRangierfeld.m_Steckplaetze[j].m_NAME_KASSETTE = "SC " + iNrKassetteSCCounter.ToString();
 						NeuesRangierfeld.m_Steckplaetze[j].m_NAME = "SC " + iNrKassetteSCCounter.ToString() + "." + iNrKassetteFaserSC.ToString();
 
-						// Only the first fiber of each SC cassette takes an output. Outputs are
-						// used in order, m_AnzahlSESplitterAusgaenge per splitter before the next
-						// splitter, so the SC cassettes must not outnumber all outputs: two
-						// splitters with 4 outputs each fill SC 1 to SC 8, and a ninth SC cassette
-						// pushes the index past the list, so the method returns false.
-						if (fgAusgaengeAuflegen && verteilbereich.m_Splitterkassetten.Count > 0 && iNrKassetteFaserSC == 1)
-						{
-							if (iNrKassetteSplitter > verteilbereich.m_Splitterkassetten.Count)
-							{
-								if (m_Log != null)
-								{
-									m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.FEHLER, String.Format("      	  Anzahl der Splitterkassetten fehlerhaft!"));
-								}
-
-								if (m_Log != null)
-								{
-									m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.FEHLER, String.Format("      	  Aktuelle Splitterkassette: {0}", iNrKassetteSplitter.ToString()));
-								}
-
-								if (m_Log != null)
-								{
-									m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.FEHLER, String.Format("      	  Anzahl Splitterkassetten:  {0}", verteilbereich.m_Splitterkassetten.Count.ToString()));
-								}
-
-								return false;
-							}
+						// Only the first fiber of each SC cassette takes an output, and the n-th
+						// SC cassette takes the n-th entry of listeAusgaenge: two splitters with 4
+						// outputs each fill SC 1 to SC 8, and a ninth SC cassette stays free.
+						if (iNrKassetteFaserSC == 1 && iNrKassetteSCCounter <= listeAusgaenge.Count)
+						{
+							Ausgang ausgang = listeAusgaenge[iNrKassetteSCCounter - 1];
 
 							// The link is set in both directions: the slot's left fiber ID and
 							// m_Ausgang point to the output, and the output's m_Steckplatz points
 							// back to the slot.
-							NeuesRangierfeld.m_Steckplaetze[j].m_ID_FASER_LINKS = verteilbereich.m_Splitterkassetten[iNrKassetteSplitter - 1].m_Ausgaenge[iNrKassetteSplitterAusgang - 1].m_ID_GUID;
-							NeuesRangierfeld.m_Steckplaetze[j].m_Ausgang = verteilbereich.m_Splitterkassetten[iNrKassetteSplitter - 1].m_Ausgaenge[iNrKassetteSplitterAusgang - 1];
-							verteilbereich.m_Splitterkassetten[iNrKassetteSplitter - 1].m_Ausgaenge[iNrKassetteSplitterAusgang - 1].m_Steckplatz = NeuesRangierfeld.m_Steckplaetze[j];
+							NeuesRangierfeld.m_Steckplaetze[j].m_ID_FASER_LINKS = ausgang.m_ID_GUID;
+							NeuesRangierfeld.m_Steckplaetze[j].m_Ausgang = ausgang;
+							ausgang.m_Steckplatz = NeuesRangierfeld.m_Steckplaetze[j];
 							NeuesRangierfeld.m_Steckplaetze[j].m_fgFaserLinksAufgelegt = true;
-							iNrKassetteSplitterAusgang++;
-							if (iNrKassetteSplitterAusgang > m_AnzahlSESplitterAusgaenge)
-							{
-								iNrKassetteSplitter++;
-								iNrKassetteSplitterAusgang = 1;
-							}
 						}
 
 						// Finishing an SC cassette advances both the physical cassette number and
